A photon cannon that comes up while no enemies are active never fires, even if a wave arrives a moment later, because it only looks for enemies at the instant it is enabled. A cannon that does start also wastes shots: when the field empties mid-burst, the remaining shots count as fired. Make the cannon stand by until enemies appear and then fire normally, and make every burst deliver its full number of shots, holding any that have no target. Enabling it again must leave only one firing loop. Target choice, spacing between shots and the pause between bursts stay as they are.

The decision to fire is taken once, in `OnEnable`. Both branches there, the one that fetches the pooler from the addon manager and the one that already has it, call `StartCoroutine(ShootRoutine())` only when `active_enemies.Count` is above zero at that moment. The comment above them says as much: with none, this enable fires no shots. Nothing in that block arranges a second look later, so a cannon deployed in the gap between two waves stays silent until something enables it again.

That matters because the cannon is a thing with a lifetime. The header says the pooled object's lifetime is extended at level 3, so the time it spends out is a resource the player has earned. Being summoned half a second too early should cost half a second, not the whole deployment.

The second weakness is inside `ShootRoutine`. The `for` loop advances `x` on every pass, whether or not a target was found. Each pass waits on `bulletTerm`, asks the player character for a nearby target, falls back to a random active enemy, and does nothing if both come up empty. The pass is still spent, so a burst can end short, or with no shot at all, and then go into the full pause as if it had fired.

Two examples show the difference. Take `cannonBulletAmount` at 3 and a cannon enabled with an empty list, with an enemy becoming active two seconds later. Under the present lines the count is 0, no coroutine starts, and the cannon fires nothing. Under the new lines the coroutine is already running and idling; it notices the enemy at about 2 seconds, and the shots leave at roughly 2.25, 2.5 and 2.75 seconds, followed by the usual pause.

For the second, take an amount of 4 and a `shootRoutine` of 1, with the field emptying right after the shot at 0.5 seconds and a new enemy arriving at 1.1. Today the passes at 0.75 and 1.0 find nothing and use up the burst, the pause runs to 2.0, and the next shot leaves at 2.25. With shots held, the passes at 0.75 and 1.0 cost nothing, the third and fourth shots leave at 1.25 and 1.5, and only then does the pause begin.

The obvious smaller fix is to drop the enemy check from `OnEnable` and let the loop run. That is not enough on its own: with no enemies the old loop would walk through an empty burst and then sit in the pause, so an enemy arriving just after the pause begins would wait it out. It would also ask `TopDown_custom_myCharacter.instance` for a target straight away, and `OnEnable` itself treats that instance as something that may be absent. I therefore want an explicit standby at the top of the routine, which keeps the old precondition, an active enemy, but waits for it instead of giving up.

Another route is to have the game manager tell cannons when a wave spawns. That spreads the job over other classes and needs subscribing and unsubscribing around pooling. A per-frame look at a list count is cheap, so I keep the waiting in the coroutine. I use a plain `yield return null` loop and not a nested wait, because when enemies are already present the loop body is skipped entirely and the first shot still comes after the same 0.25 seconds as now.

Inside a burst I do not put the same standby check in front of each shot. A nearby target is accepted today even if the active list happens to be empty, and I do not know that `Find_random_nearest_target` draws only from that list. Retrying after another `bulletTerm` whenever no target is found keeps that behaviour and still holds the shot. Each retry yields, so the inner loop cannot spin within a frame, and the amount is read again on every pass, as it is now. An amount of zero still falls straight through to the pause.

Starting the loop on every enable raises the question of doubled loops. Deactivating the object stops its coroutines, but switching off only the component does not, so enabling it again while the object stays active would put a second loop beside the first. That can already happen when enemies are present, and it would become easier now that the loop also idles. I keep the running coroutine in a field and stop it before starting the next. I prefer this to an `OnDisable` method, since `Custom_weapon` may have one of its own, which I would then hide.

The start condition becomes simply that `Addon_manager.instance` exists, because the routine reads the shot count and the damage from it. If the game manager is missing at enable time, the branch with a preset pooler dereferences it today and throws; with the check moved into a helper that tests for null first, the cannon just keeps waiting. With a preset pooler and no addon manager, the loop used to start and fail on its first read, and now it does not start.

Callers need no adjustment. `ShootRoutine` stays public with the same signature, and the public fields keep their names and defaults. An example scene adds the component to a bare child object and a test looks for exactly one cannon; in such a setup there is probably no addon manager, and then nothing is started, just as now. The header and the comments about starting and skipped shots become false, so they have to change too.

A test should pin down four things: a cannon enabled with an empty list fires after an enemy is added; a burst interrupted by an empty field still delivers its full amount before the pause; a cannon enabled with enemies present fires its first shot after the same 0.25 seconds; and toggling the component off and on leaves one burst rhythm and not two. The random fallback is best tested with a single active enemy, so that the pick is certain.

@@ -2,7 +2,9 @@
  * Fires a photon cannon at enemies. While active, it shoots bursts of cannonBulletAmount
  * projectiles 0.25 s apart at a nearby or random enemy, then waits shootRoutine seconds. OnEnable
  * initializes the weapon, takes the addon manager's photon pooler when none is set, and starts the
- * loop only if enemies exist. At level 3 it also extends the pooled object's lifetime.
+ * loop, which stands by until enemies exist. A shot that finds no target is held, not spent, so
+ * every burst delivers its full amount. At level 3 OnEnable also extends the pooled object's
+ * lifetime.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
     public float shootRoutine = 1;
     private float initialShootRoutine = 1;
     private GameObject targetObject;
+    private Coroutine shootCoroutine;
     public Transform spawnPos;
     public MMFeedbacks shootFeedback;
     CircleCollider2D circleCollider;
@@ -34,6 +37,12 @@
         shootRoutineWfs = new WaitForSeconds(initialShootRoutine);
     }
 
+    private bool AnyEnemyActive()
+    {
+        return Infinity_mode_game_manager.instance != null
+            && Infinity_mode_game_manager.instance.active_enemies.Count > 0;
+    }
+
     void OnEnable()
     {
         if (TopDown_custom_myCharacter.instance)
@@ -41,25 +50,21 @@
             Initialization();
         }
 
-        // In both branches the loop starts only when enemies are active at enable time; with none,
-        // this enable fires no shots.
-        if (Custom_weapon_ObjectPooler == null)
+        if (Custom_weapon_ObjectPooler == null && Addon_manager.instance)
         {
-            if (Addon_manager.instance)
+            Custom_weapon_ObjectPooler = Addon_manager.instance.photonProjectilePooler;
+        }
+
+        // The loop does its own waiting for enemies, so a cannon enabled between waves still fires.
+        // It reads shot count and damage from the addon manager and is not started without one.
+        if (Addon_manager.instance)
+        {
+            // Disabling only this component leaves the old loop running; never keep two.
+            if (shootCoroutine != null)
             {
-                Custom_weapon_ObjectPooler = Addon_manager.instance.photonProjectilePooler;
-                if (Infinity_mode_game_manager.instance != null && Infinity_mode_game_manager.instance.active_enemies.Count > 0)
-                {
-                    StartCoroutine(ShootRoutine());
-                }
+                StopCoroutine(shootCoroutine);
             }
-        }
-        else
-        {
-            if (Infinity_mode_game_manager.instance.active_enemies.Count > 0)
-            {
-                StartCoroutine(ShootRoutine());
-            }
+            shootCoroutine = StartCoroutine(ShootRoutine());
         }
 
         if (Addon_manager.instance && Addon_manager.instance.addon_Drone_Skill_1 && Addon_manager.instance.addon_Drone_Skill_1.is_level_3)
@@ -72,19 +77,22 @@
 
     public IEnumerator ShootRoutine()
     {
+        // Standby: with no enemies yet, look again every frame until one is active.
+        while (!AnyEnemyActive())
+        {
+            yield return null;
+        }
+
         // Activity is checked once per burst; deactivating the object also stops the coroutine.
         while (gameObject.activeInHierarchy)
         {
-            for (int x = 0; x < Addon_manager.instance.addon_Drone_Skill_1.cannonBulletAmount; x++)
+            // Counts only shots that were really fired.
+            int firedShots = 0;
+            while (firedShots < Addon_manager.instance.addon_Drone_Skill_1.cannonBulletAmount)
             {
                 yield return bulletTerm;
-                targetObject = TopDown_custom_myCharacter.instance.Find_random_nearest_target();
-                // With no nearby target, a random active enemy is used; if the list is empty the
-                // shot is skipped, but the 0.25 s wait has already run.
-                if (targetObject == null && Infinity_mode_game_manager.instance.active_enemies.Count > 0)
-                {
-                    targetObject = Infinity_mode_game_manager.instance.active_enemies[Random.Range(0, Infinity_mode_game_manager.instance.active_enemies.Count)].character.gameObject;
-                }
+                // Without a target the shot is held and tried again after another 0.25 s.
+                targetObject = PickCannonTarget();
 
                 if (targetObject != null)
                 {
@@ -100,10 +108,23 @@
                     shootFeedback?.PlayFeedbacks();
 
                     SpawnProjectile(Addon_manager.instance.addon_Drone_Skill_1.photonCannonDamage, spawnPos.position, 1, 1, true);
+                    firedShots++;
                 }
             }
 
             yield return shootRoutineWfs;
         }
     }
+
+    // A nearby target comes first, then a random active enemy; null when there is neither.
+    private GameObject PickCannonTarget()
+    {
+        GameObject nearbyTarget = TopDown_custom_myCharacter.instance.Find_random_nearest_target();
+        if (nearbyTarget != null || !AnyEnemyActive())
+        {
+            return nearbyTarget;
+        }
+
+        return Infinity_mode_game_manager.instance.active_enemies[Random.Range(0, Infinity_mode_game_manager.instance.active_enemies.Count)].character.gameObject;
+    }
 }
